The template preview only warns about an existing product when its name is the same as the template's apart from letter case. A shop that typed "Turk Kahvesi" without Turkish letters, or put an extra space or different punctuation in a name, gets no warning, and applying the template then leaves two products for one item.

The preview should also list these near matches as possible conflicts, and say which existing names look alike so the user can find them. Warnings for same-name products should read as they do now, and a near match should not stop the product from being listed for creation.

For each template product that has no mapping yet, the preview runs a count over the tenant's products with LOWER(name)=LOWER(@Name) and deleted_at IS NULL. If the count is above zero, it adds a conflict with one fixed sentence. So the only difference the check forgives is letter case. Everything else in the two names has to agree, including every space and every punctuation mark.

That is a narrow test for names typed by hand at a till. People leave out Turkish letters, double a space, or write a decimal point where the template has a comma. None of those differences survive the LOWER comparison. The user then reads a preview with no conflict in it, and the template's product ends up next to the one they already sell. The conflict list exists to prevent exactly that surprise, so the gap belongs to this file's job.

Take a tenant that has "Turk Kahvesi" and a template that has "Türk Kahvesi". Today the two sides lower to "turk kahvesi" and "türk kahvesi", the count is 0, and no conflict is recorded. With the looser comparison both names reduce to the key "turk kahvesi", and the conflict carries the reason: Benzer isimde mevcut ürün bulundu: "Turk Kahvesi" (template mapping'i yok). The product is still added to the create list, because that call sits after the conflict branches and depends on neither.

A second case is the template's "Su 0,5 L" against an existing "su 0.5  L" with two spaces. The count is again 0 today. Both become "su 0 5 l" under the new key, so the pair is reported. I turn punctuation into a separator instead of dropping it, since dropping it would make "0,5" and "05" the same. With a separator, "Su 05 L" gives "su 05 l" and stays a different product.

The key comes from a small private function. It decomposes the name, skips the combining marks, lowercases what is left with invariant rules, and collapses any run of other characters into one space, with none at either end. Decomposition takes care of ü, ç, ğ, ş, ö and the dotted capital İ. The dotless ı has no decomposition, so it is mapped to i by hand. This does mean "Kır" and "Kir" share a key. For a list called possible conflicts I accept that, because an extra hint costs the user one glance while a missed one costs a duplicate product.

I considered doing the folding in SQL, with nested REPLACE calls around name. That would be hard to read, would need to repeat the same chain for the parameter, and would still not collapse runs of spaces cleanly. How LOWER treats letters outside ASCII also depends on the database engine and its locale, so I do not want the new rule to rest on it. Doing the folding in C# gives one rule applied identically to both sides.

The existing count query stays and is asked first. It would be tempting to let the loaded names answer both questions and drop the query per product, but then C# casing rules would decide what counts as the same name, and they may disagree with the database's on some letters. Keeping the count means every conflict reported today is reported again with the same text. The near-match lookup runs only when that count is zero, so a product gets at most one conflict entry and never both reasons.

The names are read once, before the loops, and grouped by key, so the loop does not issue a further query per product. The read uses the same tenant and deleted_at conditions as the count; otherwise a soft-deleted product could appear as a near match when it is ignored as a same-name one. The cost is one extra query that brings back all live product names for the tenant. For a single shop's catalogue that is probably small, and only the name column is fetched.

The reason text has to name the existing products. For a same-name conflict the user already knows what to search for, but for a near match the spelling is the very thing they do not know. Several spellings can share a key, so I list distinct names up to three and give a count for the rest. Five spellings would show three and end with "ve 2 isim daha". The names are sorted by the query, so which three appear should not vary from one preview to the next.

A name made only of symbols or emoji yields an empty key. Without care, all such names would match each other, so an empty key never produces a near match. A blank or missing name takes the same path, which means an odd row in the products table cannot break the preview. The decomposition relies on the runtime's normalisation support, so it is worth checking that the application does not run in invariant globalization mode, where accents may be left in place.

The signature of PreviewAsync and the shape of its response do not change. The service is registered as a singleton and handed to the template endpoint, and both keep working because the new pieces are a constant and two static functions with no state. What a caller will notice is additional entries in the possible conflicts list, with a new sentence. Any client that compares the old sentence literally should be checked, though showing it as plain text is more likely.

Tests should pin the "Türk Kahvesi" and "Su 0,5 L" pairs, and that "Su 05 L" is not matched. They should also confirm that a name differing only in case still gets the old sentence exactly once, that a soft-deleted near match is ignored, and that a near-matched product remains in the create list. One more case with more than three spellings covers the shortened list, and one with a symbol-only name covers the empty key.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only preview of what applying a product template would do for the caller's scope.
  * It resolves the template through the catalog and validates it; only a valid template opens a
- * connection to read existing starter-pack mappings, same-name products and the tenant's industry
- * type. Categories, products and shortcuts are sorted into create or skip lists by whether a
+ * connection to read existing starter-pack mappings, same-name or similar-name products and the tenant's
+ * industry type. Categories, products and shortcuts are sorted into create or skip lists by whether a
  * mapping row exists for their type and key. Image files are checked on disk, and validation
  * messages are returned even when the lists stay empty.
  */
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
@@ -20,6 +22,9 @@
     SectorTemplateCatalog catalog,
     IDbConnectionFactory factory)
 {
+    // A similar-name conflict spells out at most this many existing names; the rest are counted.
+    private const int MaxListedSimilarNames = 3;
+
     public async Task<SectorTemplatePreviewResponse?> PreviewAsync(
         string templateId,
         AuthenticatedScope scope,
@@ -70,6 +75,14 @@
 
             bool IsMapped(string itemType, string key) => mappedKeys.Contains((itemType, key));
 
+            // Live product names are read once and grouped by their comparison key, so spelling
+            // variants of a template name can be found without another query per product.
+            var existingNames = await conn.QueryAsync<string>(new CommandDefinition(
+                "SELECT name FROM products WHERE tenant_id=@TenantId AND deleted_at IS NULL ORDER BY name",
+                new { scope.TenantId },
+                cancellationToken: ct));
+            var namesByKey = existingNames.ToLookup(name => ToComparisonKey(name));
+
             foreach (var category in template.Categories)
             {
                 if (IsMapped("CATEGORY", category.Key))
@@ -89,7 +102,8 @@
                 else
                 {
                     // One count query runs per unmapped product; names match case-insensitively
-                    // and soft-deleted products are ignored.
+                    // and soft-deleted products are ignored. Looser spellings are looked up in
+                    // namesByKey only when this count is zero.
                     var conflictCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                         "SELECT COUNT(*) FROM products WHERE tenant_id=@TenantId AND LOWER(name)=LOWER(@Name) AND deleted_at IS NULL",
                         new { scope.TenantId, product.Name },
@@ -98,6 +112,11 @@
                     {
                         possibleConflicts.Add(new SectorTemplateConflictItem(
                             product.Key, product.Name, "Aynı isimde mevcut ürün bulundu (template mapping'i yok)."));
+                    }
+                    else if (DescribeSimilarNames(namesByKey, product.Name) is { } similarReason)
+                    {
+                        possibleConflicts.Add(new SectorTemplateConflictItem(
+                            product.Key, product.Name, similarReason));
                     }
                     // A name conflict does not block creation, so such a product appears in both
                     // the conflict list and the create list.
@@ -153,4 +172,48 @@
             RecommendedForCurrentIndustry: sectorMismatch,
             IndustryMismatchWarning: hasMismatch);
     }
+
+    /// <summary>
+    /// Benzer yazılmış mevcut ürün isimlerini içeren çakışma açıklaması; benzer isim yoksa null.
+    /// </summary>
+    private static string? DescribeSimilarNames(ILookup<string, string> namesByKey, string name)
+    {
+        // Names without any letter or digit share the empty key and say nothing about each other.
+        var key = ToComparisonKey(name);
+        if (key.Length == 0) return null;
+
+        var similar = namesByKey[key].Distinct().ToList();
+        if (similar.Count == 0) return null;
+
+        var listed = string.Join(", ", similar.Take(MaxListedSimilarNames).Select(n => $"\"{n}\""));
+        var remaining = similar.Count - MaxListedSimilarNames;
+        var more = remaining > 0 ? $" ve {remaining} isim daha" : "";
+        return $"Benzer isimde mevcut ürün bulundu: {listed}{more} (template mapping'i yok).";
+    }
+
+    /// <summary>
+    /// Harf büyüklüğü, Türkçe karakter, boşluk ve noktalama farklarını yok sayan karşılaştırma anahtarı.
+    /// </summary>
+    private static string ToComparisonKey(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+        var key = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (var ch in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            if (!char.IsLetterOrDigit(ch))
+            {
+                // Punctuation separates rather than vanishes, so "0,5" never equals "05".
+                pendingSpace = key.Length > 0;
+                continue;
+            }
+            if (pendingSpace) key.Append(' ');
+            pendingSpace = false;
+            // Dotless ı has no decomposition, so it is folded by hand.
+            key.Append(ch == 'ı' ? 'i' : char.ToLowerInvariant(ch));
+        }
+        return key.ToString();
+    }
 }
